Detection of the client fails when its install leaves no usable path in its own registry key or uninstall entry and it sits outside the usual folders, for example after being moved to another drive. The launcher then counts as missing, even though Windows may still know which program opens goggalaxy links, and we already send such links ourselves for owned games. Detection should also take that registration into account, for the current user and for the whole machine. Anyone whose client is found today must keep getting exactly the same executable.

FindGalaxy is a chain of three lookups joined with null-coalescing: the dedicated registry key, the uninstall entries, and a short list of fixed folders. The first non-null result wins, and when all three come up empty the method returns null. All three depend on what the installer wrote down or on a default location, so a client that was moved, or whose uninstall data was cleaned away, can be perfectly usable and still never be found.

One more record of where the client lives is ignored. InstallationScreenUri is a goggalaxy:// address, and it is only useful because Windows has a command registered for that scheme. That command names an executable on disk. So this class already relies on the registration to open the install screen for an owned game, while detection never looks at it. That gap is what I want to close.

Windows keeps a scheme's command under SOFTWARE\Classes, in the scheme's shell\open\command key, as the unnamed default value. The same relative path works under the current user and under the local machine. That fits the way the dedicated key is already read, where every combination of RegistryHives and RegistryViews is opened in turn. Per-user registrations also take precedence in Windows itself, and the documented order here tries the current user first, so the two agree.

The new lookup needs the same walk as FindGalaxyFromDedicatedRegistryKey: open the base key, open one subkey, skip it when it is null, try to get a path, and log and carry on when access fails. Copying that loop would leave two bodies differing only in the key name and in how the values are read. I prefer to turn the present body into FindGalaxyFromRegistryKey, which takes the key path, a description for the log and a delegate that reads the path from the opened key.

The uninstall lookup stays as it is. It goes through many entries under more than one root instead of reading a single known key, so forcing it through the same helper would make the helper's contract vaguer for no gain in detection. The helper is deliberately about one key at a fixed path, and its summary says so. If a further single-key source turns up later, it can be added with one delegate.

The place in the chain matters more than it first seems. I considered putting the handler before the fixed folders, on the grounds that a registration is better evidence than a guess. But a machine with a client in a default folder and a handler pointing at a second copy would then switch to the other executable. Placing FindGalaxyFromUriHandler last means it runs only when the present chain would have returned null, so no path found today can change.

Take a client living in D:\Apps\Client with nothing usable in its own key or the uninstall entries, and a handler command of "D:\Apps\Client\GalaxyClient.exe" "%1", with both parts quoted. Today the three lookups yield null and FindGalaxy returns null. With the fourth lookup, the default value is read, NormalizeExecutablePath reduces it to D:\Apps\Client\GalaxyClient.exe, and that path is returned as long as the file exists. The trailing "%1" argument plays no part in the result.

Now take the dedicated key under the current user, where clientExecutable names C:\Old\GalaxyClient.exe and client names C:\Old, both deleted, while the local machine key names an existing C:\New\GalaxyClient.exe. The present loop falls past both checks and moves on to the next combination, ending at C:\New\GalaxyClient.exe. In the new form the delegate returns null for the stale key, the helper does not return, and the loop continues to the same answer. A null from the delegate has to mean keep looking, never stop.

The handler may not be the client executable itself. It could be a small helper in the same folder, or a different program that has claimed the scheme. GetGalaxyExecutableFromPath accepts a file only when it is named GalaxyClient.exe, so a foreign executable is never taken as the client. When the handler path gives nothing, I hand its folder to the same method, which finds the client beside a helper. If the folder holds no client either, the result is null, as it is now.

A stale registration is the other likely case, since links can outlive the program they point to. If the executable and its folder are both gone, the two calls find nothing and detection still reports no client. If the key is missing, OpenSubKey gives null and the combination is skipped. A default value that is absent or not a string becomes null through the cast and should end the same way, because NormalizeExecutablePath takes a nullable string.

Moving the catch into the shared helper must not disturb the debug output. The present message reads "Could not inspect the GOG Galaxy registry key in {Hive}/{View}." The helper uses a template with the description as its own placeholder, and the dedicated lookup passes "the GOG Galaxy registry key", so the rendered sentence is the same. The handler lookup passes its own description, which lets a reader of the log tell which registration could not be opened. Only the template behind the message differs, which matters only to someone who filters on it.

The scheme name should exist in one place. InstallationScreenUri spells it inside a longer literal today, and the registry path needs the same word. I put it in GalaxyUriScheme and build both constants from it by concatenation, which C# still folds at compile time. The value of InstallationScreenUri stays goggalaxy://installationscreen/, so the links we open are untouched. The summaries at the top of the file and on FindGalaxy also list the search sources, so they need to mention the handler.

As for what the rest of the program sees, the class is registered as a singleton behind IGogGalaxyLauncherService, and neither its constructor nor any public or protected signature moves. FindGalaxy remains protected and virtual, so a subclass that overrides it still replaces the whole search. The only visible effect is that some machines which used to report no client now report one, and probably list their games as a result. That is the intended outcome.

A test should pin the order first: with a client that an earlier lookup finds and a handler naming another copy, FindGalaxy returns the earlier one. Then, on a Windows machine without the client, a per-user handler key pointing into a temporary folder should yield the GalaxyClient.exe there, a helper in that folder should lead to the same file, and a handler whose folder is gone should give null. Such a test has to save and restore the per-user key, since it touches real registry state.

@@ -1,7 +1,8 @@
 /*
  * Finds the GOG Galaxy client on Windows and exposes its locally installed and owned games so they
- * can be launched or opened in the store. GetLauncherIsInstalled searches the registry and fixed
- * folders for the client executable and stores it with the storage-file locations. GetAllGames
+ * can be launched or opened in the store. GetLauncherIsInstalled searches the registry, fixed
+ * folders and the registered goggalaxy link handler for the client executable and stores it with
+ * the storage-file locations. GetAllGames
  * reads that shared state, watches the storage folder and asks the GogLibraryScanner for entries.
  * It also sets the polling interval, and on an incomplete scan it keeps the previous AllGames and
  * marks the result incomplete. The launch and store-page methods recheck the saved executable path
@@ -81,7 +82,17 @@
     /// The product id is appended and the result is opened through the shell, for games that are
     /// owned but not installed.
     /// </summary>
-    private const string InstallationScreenUri = "goggalaxy://installationscreen/";
+    private const string InstallationScreenUri = GalaxyUriScheme + "://installationscreen/";
+    /// <summary>
+    /// The link scheme that Windows hands to Galaxy; both InstallationScreenUri and the handler
+    /// lookup are built on it.
+    /// </summary>
+    private const string GalaxyUriScheme = "goggalaxy";
+    /// <summary>
+    /// The unnamed default value of this key holds the command line that Windows runs for a link
+    /// of that scheme; the path is the same under the user and the machine hive.
+    /// </summary>
+    private const string GalaxyUriHandlerRegistryKey = "SOFTWARE\\Classes\\" + GalaxyUriScheme + "\\shell\\open\\command";
     private readonly GogLibraryScanner _scanner = new(logger);
 
     private string? _galaxyExecutablePath;
@@ -144,13 +155,15 @@
            && SafeFileExists(_galaxyExecutablePath);
 
     /// <summary>
-    /// Tries the dedicated Galaxy key, then uninstall entries, then fixed install folders, and the
-    /// first non-null result wins.
+    /// Tries the dedicated Galaxy key, then uninstall entries, then fixed install folders, then the
+    /// registered link handler, and the first non-null result wins. The handler comes last, so it
+    /// is only consulted when the other sources find nothing.
     /// </summary>
     protected virtual string? FindGalaxy()
         => FindGalaxyFromDedicatedRegistryKey()
            ?? FindGalaxyFromUninstallRegistry()
-           ?? FindGalaxyFromFallbackPaths();
+           ?? FindGalaxyFromFallbackPaths()
+           ?? FindGalaxyFromUriHandler();
 
     protected virtual GogFiles? FindFiles()
     {
@@ -354,6 +367,24 @@
         => "\"" + value.Replace("\\", "\\\\", StringComparison.Ordinal).Replace("\"", "\\\"", StringComparison.Ordinal) + "\"";
 
     private string? FindGalaxyFromDedicatedRegistryKey()
+        => FindGalaxyFromRegistryKey(GalaxyRegistryKey, "the GOG Galaxy registry key", galaxyKey =>
+        {
+            // The clientExecutable value is used only if it names a file that exists; otherwise
+            // the client folder value is searched.
+            if (NormalizeExecutablePath(galaxyKey.GetValue(GalaxyRegistryClientExecutableValue) as string) is { } clientExecutable && SafeFileExists(clientExecutable))
+                return clientExecutable;
+
+            return GetGalaxyExecutableFromPath(galaxyKey.GetValue(GalaxyRegistryClientValue) as string);
+        });
+
+    /// <summary>
+    /// Opens one key at a fixed path under every hive and view combination and returns the first
+    /// path that readExecutablePath finds in it. keyDescription only appears in the debug log.
+    /// </summary>
+    private string? FindGalaxyFromRegistryKey(
+        string keyPath,
+        string keyDescription,
+        Func<RegistryKey, string?> readExecutablePath)
     {
         foreach (var hive in RegistryHives)
         foreach (var view in RegistryViews)
@@ -363,23 +394,20 @@
                 // Each hive and view is opened separately so that both 32-bit and 64-bit
                 // registrations are seen.
                 using var baseKey = RegistryKey.OpenBaseKey(hive, view);
-                using var galaxyKey = baseKey.OpenSubKey(GalaxyRegistryKey);
-                if (galaxyKey is null)
+                using var registryKey = baseKey.OpenSubKey(keyPath);
+                if (registryKey is null)
                     continue;
 
-                // The clientExecutable value is used only if it names a file that exists;
-                // otherwise the client folder value is searched.
-                if (NormalizeExecutablePath(galaxyKey.GetValue(GalaxyRegistryClientExecutableValue) as string) is { } clientExecutable && SafeFileExists(clientExecutable))
-                    return clientExecutable;
-
-                if (GetGalaxyExecutableFromPath(galaxyKey.GetValue(GalaxyRegistryClientValue) as string) is { } clientFolderExecutable)
-                    return clientFolderExecutable;
+                // A key without a usable path does not end the search, because another hive or
+                // view may hold a newer registration.
+                if (readExecutablePath(registryKey) is { } executablePath)
+                    return executablePath;
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or SecurityException)
             {
                 // Access and I/O errors are logged at debug level, and the next hive and view
                 // combination is tried.
-                _logger.LogDebug(exception, "Could not inspect the GOG Galaxy registry key in {Hive}/{View}.", hive, view);
+                _logger.LogDebug(exception, "Could not inspect {KeyDescription} in {Hive}/{View}.", keyDescription, hive, view);
             }
         }
 
@@ -464,6 +492,24 @@
     }.FirstOrDefault(SafeFileExists);
 
     /// <summary>
+    /// Resolves the client from the command that Windows runs for goggalaxy links, which can still
+    /// point at a client that was moved or has lost its other registry entries.
+    /// </summary>
+    private string? FindGalaxyFromUriHandler()
+        => FindGalaxyFromRegistryKey(GalaxyUriHandlerRegistryKey, "the goggalaxy link handler", handlerKey =>
+        {
+            // A null name reads the default value, for example "C:\X\GalaxyClient.exe" "%1", which
+            // normalizing cuts to C:\X\GalaxyClient.exe.
+            if (NormalizeExecutablePath(handlerKey.GetValue(null) as string) is not { } handlerPath)
+                return null;
+
+            // Only a file named GalaxyClient.exe is accepted as the client. When the handler is
+            // another executable, the folder that contains it is searched instead.
+            return GetGalaxyExecutableFromPath(handlerPath)
+                   ?? GetGalaxyExecutableFromPath(Path.GetDirectoryName(handlerPath));
+        });
+
+    /// <summary>
     /// Accepts either a file, which must be named GalaxyClient.exe, or a folder, which is searched
     /// directly and then in a GalaxyClient subfolder; anything else gives null.
     /// </summary>
